Textures on the sphere smear at both poles. Each pole is a single vertex with u fixed at 0, so every cap triangle stretches from its own slice of the texture back to the left edge, and the image twists into a swirl around the top and bottom. Each cap triangle should show only its own slice, just as the rings do. Shape, normals, winding and ring UVs must stay as they are. A higher vertex count at the poles is acceptable, but the index list should contain only real triangles, without the zero-filled leftovers it carries today.

The sphere has one vertex at the top, `vertices[0]`, and one at the bottom, `vertices[vertices.Length-1]`. Their UVs are `Vector2.up` and `Vector2.zero`, which are (0, 1) and (0, 0). The v values are right, since v runs from 1 at the top to 0 at the bottom. The u value is the trouble: it is 0 at both poles whichever cap triangle is being drawn, while the ring vertices carry u as `lon / longitudeSegments`.

With the default 24 by 16 segments, take the top cap triangle for `lon` 12. Its two ring vertices have u of 12/24 = 0.5 and 13/24, about 0.542, and v of 1 - 1/17, about 0.941. Its third corner is vertex 0 with u 0. Halfway from the ring to the pole the interpolated u is already down to about 0.26, so that spot samples the texture a quarter of its width away from where it should. At the last slice it is worse: the ring corners are at about 0.958 and 1, and the triangle sweeps back over almost the full width.

The cause is structural rather than a wrong constant. A vertex holds one UV, and the fan makes all 24 triangles of a cap share one vertex. No single u suits them all: 0.5 would help the slices in the middle and still smear those near the seam. The pole therefore needs several vertices at the same position, each with its own u. The file already uses this idea at the seam, where the last column of each ring repeats the position of column 0 so that u can reach 1.

I give each pole one vertex per longitude segment, because each cap has exactly one triangle per segment. The u for a pole vertex is the middle of its segment, `(lon + 0.5f) / longitudeSegments`. For `lon` 12 that is 12.5/24, about 0.521, squarely between the ring corners at 0.5 and 0.542. For `lon` 23 it is about 0.979, between 0.958 and 1. Every cap triangle then stays inside its own slice of the texture.

The obvious alternative is to treat each pole as another full ring of `longitudeSegments + 1` vertices whose u values match the columns. That makes the layout a plain grid, but a cap triangle then has to take either its left or its right column's u at the tip, so the image leans to one side. It also leaves one pole vertex that no triangle uses. Centering u avoids both, at the price of pole rows that are one vertex shorter than the rings.

The vertex order still goes from top to bottom: top pole, rings, bottom pole. I name the three figures that describe it, `ringSize`, `firstRing` and `bottomPole`, because the ring start moves from 1 to `longitudeSegments` and several index expressions depend on it. With defaults the top pole takes indices 0 to 23, the rings 24 to 423, and the bottom pole 424 to 447. The total is 448 vertices where it is 402 now. The first and last vertices are still poles, which is a small kindness to any code that looks at either end.

Ring positions and ring UVs keep their formulas; only the slot they are written to moves. The top cap uses the same corner order as now, the ring's right corner, then its left corner, then the pole, so the winding does not flip. For `lon` 0 the present indices are (2, 1, 0) and the new ones are (25, 24, 0). In the middle section only `current` needs the new offset, since `next` is computed from it.

The bottom cap needs more care. Today it counts backward from the end of the array: `lon` 0 gives (401, 399, 400), which are columns 23 and 24 of the last ring. That is harmless while the pole is one shared vertex. Once each pole vertex belongs to a specific slice, pairing slice `lon` with the columns at the opposite end would bring the smear straight back. I walk the last ring forward instead, so `lon` 0 gives (424, 399, 400), where 399 and 400 are now columns 0 and 1. The corner order is still pole, lower column, higher column, so the faces keep pointing outward; only the order in which the bottom triangles are listed changes.

The index array has to be reconsidered as well, because its size comes from the vertex count. At two triangles per vertex it now reserves 804 triangles and the loops fill 768, leaving 36 that are all (0, 0, 0), degenerate triangles sitting on the top pole. With 448 vertices the same rule would reserve 896 and leave 128. Extra pole vertices do not mean extra triangles, so the link to the vertex count no longer makes sense at all. Two caps of `longitudeSegments` triangles plus `latitudeSegments - 1` bands of twice that come to `longitudeSegments * latitudeSegments * 2`, exactly 768.

A sphere with a single ring is a useful check on that formula. With `latitudeSegments` at 1 there are no bands, only the two caps, so 24 longitude segments need 48 triangles, and the formula gives 48. The first ring is then also the last ring: it starts at `firstRing`, and `bottomPole - ringSize` gives the same index, 24. Both caps find the right vertices without a special case.

The extra vertices cost `2 * longitudeSegments - 2` per sphere, 46 with the defaults. That matters only for very dense settings if the mesh uses 16-bit indices, which it probably does by default. 255 by 255 segments give 65282 vertices today and 65790 afterwards, which crosses that limit. I accept this, because such a setting is already at the edge, but it is worth knowing. Whether any other code relies on fixed vertex indices of this mesh still has to be checked.

Some comments state the old numbers or the old layout, and they have to follow. The header speaks of a vertex at each pole, the count says 402, the top fan says its ring starts at 1, and the bottom fan quotes its sample indices. Left alone, each of them would mislead the next person who works on the indexing.

A test should build the default sphere and check that the mesh has 448 vertices and 2304 indices, and that no triangle repeats an index. For every triangle with a corner at a pole, the pole's u should be the average of the two ring corners' u, and those two should differ by 1/24. I would find these triangles by position rather than by index, so the test does not depend on vertex order. A check that every face normal points away from the center guards the winding, and a repeat with one ring covers the smallest case.

@@ -1,9 +1,10 @@
 /*
- * Builds a UV sphere of `radius` from a vertex at each pole and latitudeSegments rings between
- * them. Each ring has longitudeSegments+1 vertices, and the last one repeats the first position so
- * that u can reach 1. Normals are the normalized positions, and UVs run u around the longitude and
- * v down the latitude. The triangles form a fan at the top pole, quads between neighboring rings,
- * and a fan at the bottom pole.
+ * Builds a UV sphere of `radius` from two poles and latitudeSegments rings between them. Each ring
+ * has longitudeSegments+1 vertices, and the last one repeats the first position so that u can reach
+ * 1. Each pole has longitudeSegments vertices at the same position, one per cap triangle, so that
+ * every cap triangle keeps to its own slice of the texture. Normals are the normalized positions,
+ * and UVs run u around the longitude and v down the latitude. The triangles form a fan at the top
+ * pole, quads between neighboring rings, and a fan at the bottom pole.
  */
 using UnityEngine;
 
@@ -23,12 +24,22 @@
         // Longitude |||
         // Latitude ---
         
-        Vector3[] vertices = new Vector3[(longitudeSegments  + 1) * latitudeSegments + 2];
-        // For the defaults of 24 and 16 segments this is 25·16 + 2 = 402 vertices.
+        // Vertices are laid out from top to bottom: the top pole (one vertex per longitude
+        // segment), the rings (longitudeSegments+1 vertices each), and the bottom pole (again one
+        // vertex per longitude segment).
+        int ringSize = longitudeSegments + 1;
+        int firstRing = longitudeSegments;
+        int bottomPole = firstRing + ringSize * latitudeSegments;
+        
+        Vector3[] vertices = new Vector3[bottomPole + longitudeSegments];
+        // For the defaults of 24 and 16 segments this is 24 + 25·16 + 24 = 448 vertices.
         float _pi = Mathf.PI;
         float _2pi = _pi * 2f;
         
-        vertices[0] = Vector3.up * radius;
+        // All vertices of a pole share one position; only their UVs differ.
+        for( int lon = 0; lon < longitudeSegments; lon++ )
+            vertices[lon] = Vector3.up * radius;
+        
         for( int lat = 0; lat < latitudeSegments; lat++ ) {
             // Rings sit at (lat+1)/(latitudeSegments+1) of π from the top, so neither pole falls
             // on a ring; with 16 rings the step is π/17.
@@ -42,10 +53,12 @@
                 float a2 = _2pi * (float)(lon == longitudeSegments ? 0 : lon) / longitudeSegments;
                 float sin2 = Mathf.Sin(a2);
                 float cos2 = Mathf.Cos(a2);
-                vertices[ lon + lat * (longitudeSegments + 1) + 1] = new Vector3( sin1 * cos2, cos1, sin1 * sin2 ) * radius;
+                vertices[firstRing + lat * ringSize + lon] = new Vector3( sin1 * cos2, cos1, sin1 * sin2 ) * radius;
             }
         }
-        vertices[vertices.Length-1] = Vector3.up * -radius;
+        
+        for( int lon = 0; lon < longitudeSegments; lon++ )
+            vertices[bottomPole + lon] = Vector3.up * -radius;
         
         Vector3[] normales = new Vector3[vertices.Length];
         for( int n = 0; n < vertices.Length; n++ )        
@@ -55,21 +68,26 @@
         //UV Calculations
         
         Vector2[] uvs = new Vector2[vertices.Length];
-        uvs[0] = Vector2.up;
-        uvs[uvs.Length-1] = Vector2.zero;
+        // Each pole vertex belongs to one cap triangle, so its u is the middle of that triangle's
+        // longitude segment.
+        for( int lon = 0; lon < longitudeSegments; lon++ ) {
+            float poleU = (lon + 0.5f) / longitudeSegments;
+            uvs[lon] = new Vector2( poleU, 1f );
+            uvs[bottomPole + lon] = new Vector2( poleU, 0f );
+        }
         for( int lat = 0; lat < latitudeSegments; lat++ )
             for( int lon = 0; lon <= longitudeSegments; lon++ ) {
             // v runs from 1 at the top pole to 0 at the bottom, so ring lat gets 1 −
             // (lat+1)/(latitudeSegments+1).
-            uvs[lon + lat * (longitudeSegments + 1) + 1] = new Vector2( (float)lon / longitudeSegments, 1f - (float)(lat+1) / (latitudeSegments + 1) ) ;
+            uvs[firstRing + lat * ringSize + lon] = new Vector2( (float)lon / longitudeSegments, 1f - (float)(lat+1) / (latitudeSegments + 1) ) ;
         }
         
         
         // Triangles
-        int nbFaces = vertices.Length;
-        // Sized at two triangles per vertex (804 for 402 vertices), while the loops below fill
-        // 2·longitude·latitude triangles (768); the rest of the array stays zero.
-        int nbTriangles = nbFaces * 2;
+        // Each cap has one triangle per longitude segment, and each of the latitudeSegments-1 bands
+        // between rings has two. Together that is 2·longitude·latitude triangles (768 for the
+        // defaults), exactly what the loops below fill.
+        int nbTriangles = longitudeSegments * latitudeSegments * 2;
         int nbIndexes = nbTriangles * 3;
         int[] triangles = new int[ nbIndexes ];
         int i = 0;
@@ -77,16 +95,17 @@
         //Top Cap
         for( int lon = 0; lon < longitudeSegments; lon++ ) {
             
-            // Fan over the first ring, whose indices run from 1 to longitudeSegments+1.
-            triangles[i++] = lon + 2;
-            triangles[i++] = lon + 1;
-            triangles[i++] = 0;
+            // Fan over the first ring, whose indices run from firstRing to
+            // firstRing+longitudeSegments. Each triangle has its own pole vertex.
+            triangles[i++] = firstRing + lon + 1;
+            triangles[i++] = firstRing + lon;
+            triangles[i++] = lon;
         }
         
         //Middle
         for( int lat = 0; lat < latitudeSegments - 1; lat ++ ) {
             for( int lon = 0; lon < longitudeSegments; lon++ ) {
-                int current = lon + lat * (longitudeSegments + 1) + 1;
+                int current = firstRing + lat * ringSize + lon;
                 // `next` is the same column one ring further down, so each quad is split into two
                 // triangles.
                 int next = current + longitudeSegments + 1;
@@ -104,11 +123,13 @@
         
         //Bottom Cap
         for( int lon = 0; lon < longitudeSegments; lon++ ) {
-            triangles[i++] = vertices.Length - 1;
-            // Fan over the last ring around the bottom pole; for 402 vertices, lon=0 gives (401,
-            // 399, 400).
-            triangles[i++] = vertices.Length - (lon+2) - 1;
-            triangles[i++] = vertices.Length - (lon+1) - 1;
+            // Fan over the last ring around the bottom pole. It runs in the same direction as the
+            // ring, so that pole vertex lon meets columns lon and lon+1; for 448 vertices, lon=0
+            // gives (424, 399, 400).
+            int ringVertex = bottomPole - ringSize + lon;
+            triangles[i++] = bottomPole + lon;
+            triangles[i++] = ringVertex;
+            triangles[i++] = ringVertex + 1;
         }        
         
         mesh.vertices = vertices;
